The flow arrow and the collapsed chevron can only point right. Screens that show input flows, or panels that open from the right-hand side, have no way to get a left-pointing version. I want an option on the symbol that mirrors these two shapes horizontally. Every existing icon should look exactly as it does today.

Today the Flow branch draws a bar from x .08 to .64 and then a triangle with tip points at x .56, .93 and .56. That fixes the arrow pointing right. The collapsed Chevron uses the points (.3,.85), (.3,.15) and (.75,.5), which also points right. Expanded switches it to the downward triangle. None of the public flags changes the horizontal direction, so a caller cannot get the leftward variant. The other shapes are either symmetric or do not imply a direction, so this gap only affects these two.

I will add a public bool, Reversed, to the existing list of fields. It defaults to false, so the symbol that the HUD builds with no flags set, and the outline toggle that other views use, keep producing the same mesh. The outline toggle sets a field and then marks vertices dirty, and Reversed fits that same pattern. One alternative is to mirror the whole rect, for example with a negative scale on the transform. That would mirror every icon and would also affect children and layout, which is why I keep the change inside the mesh. Another option would be a general mirror step applied to every shape. That is more than the task needs, and it would reverse the winding of every Box.

Mirroring changes x to 1-x. The bar becomes Box(.36, .42, .56, .16), because 1-(.08+.56) is .36. The width stays positive, so Box keeps its own winding. The arrowhead points become (.44,.2), (.07,.5) and (.44,.8). Mirroring flips the winding of that triangle, so in the reversed case I add the triangle as (i, i+2, i+1) to stay counter-clockwise like the original. For the chevron I write out the mirrored triangle as (.7,.15), (.7,.85), (.25,.5), ordered so that its winding also matches the original. Expanded takes priority and still points down either way. A vertical flip for it is not part of this request.

For example, with Flow only, the arrow tip sits at .93 of the width, exactly as now. With Flow and Reversed, the tip sits at .07 and the bar starts at .36. With Chevron and Reversed, the tip sits at x .25 instead of .75. With Chevron, Expanded and Reversed, the mesh is identical to Chevron with Expanded. A test should check these vertex positions and check that both triangles wind the same way as their unreversed forms. The comments that describe Flow and Chevron direction need updating to mention the new option.

@@ -10,18 +10,21 @@
 {
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class ActionSymbol:MaskableGraphic {
-    public bool Dismantle,Edit,Focus,Recipe,Chevron,Expanded,Flow,FullOutline;
+    // Reversed mirrors the directional shapes (Flow and the collapsed Chevron) so they point left.
+    public bool Dismantle,Edit,Focus,Recipe,Chevron,Expanded,Flow,FullOutline,Reversed;
     protected override void OnPopulateMesh(VertexHelper mesh) {
         mesh.Clear(); Rect r=GetPixelAdjustedRect();
         // Box takes fractions of the rect, so (0,0,1,1) fills it. Each call appends four vertices
         // at the current count and two triangles that share the first corner.
         void Box(float x,float y,float w,float h){int i=mesh.currentVertCount;mesh.AddVert(new Vector3(r.x+x*r.width,r.y+y*r.height),color,Vector2.zero);mesh.AddVert(new Vector3(r.x+(x+w)*r.width,r.y+y*r.height),color,Vector2.zero);mesh.AddVert(new Vector3(r.x+(x+w)*r.width,r.y+(y+h)*r.height),color,Vector2.zero);mesh.AddVert(new Vector3(r.x+x*r.width,r.y+(y+h)*r.height),color,Vector2.zero);mesh.AddTriangle(i,i+1,i+2);mesh.AddTriangle(i,i+2,i+3);}
         // Outline draws a hollow frame from four boxes, each .07 of the rect thick. Flow is a bar
-        // plus a triangular arrowhead.
-        void Outline(float x,float y,float w,float h){Box(x,y,w,.07f);Box(x,y+h-.07f,w,.07f);Box(x,y,.07f,h);Box(x+w-.07f,y,.07f,h);}        if(Flow){Box(.08f,.42f,.56f,.16f);int i=mesh.currentVertCount;foreach(Vector2 p in new[]{new Vector2(.56f,.2f),new Vector2(.93f,.5f),new Vector2(.56f,.8f)}) mesh.AddVert(new Vector3(r.x+p.x*r.width,r.y+p.y*r.height),color,Vector2.zero);mesh.AddTriangle(i,i+1,i+2);return;}
+        // plus a triangular arrowhead. Reversed mirrors it with x becoming 1-x, and the arrowhead
+        // triangle is then added in the opposite order so its winding stays the same.
+        void Outline(float x,float y,float w,float h){Box(x,y,w,.07f);Box(x,y+h-.07f,w,.07f);Box(x,y,.07f,h);Box(x+w-.07f,y,.07f,h);}        if(Flow){Box(Reversed?.36f:.08f,.42f,.56f,.16f);int i=mesh.currentVertCount;foreach(Vector2 p in new[]{new Vector2(.56f,.2f),new Vector2(.93f,.5f),new Vector2(.56f,.8f)}) mesh.AddVert(new Vector3(r.x+(Reversed?1f-p.x:p.x)*r.width,r.y+p.y*r.height),color,Vector2.zero);if(Reversed)mesh.AddTriangle(i,i+2,i+1);else mesh.AddTriangle(i,i+1,i+2);return;}
         // Chevron can use vertex indices 0 to 2 directly because the mesh was just cleared and
-        // nothing is added before it. Expanded makes it point down instead of right.
-        if(Chevron){foreach(Vector2 p in Expanded?new[]{new Vector2(.15f,.7f),new Vector2(.85f,.7f),new Vector2(.5f,.25f)}:new[]{new Vector2(.3f,.85f),new Vector2(.3f,.15f),new Vector2(.75f,.5f)}) mesh.AddVert(new Vector3(r.x+p.x*r.width,r.y+p.y*r.height),color,Vector2.zero);mesh.AddTriangle(0,1,2);return;} if(Recipe){
+        // nothing is added before it. Expanded makes it point down instead of right, and takes
+        // priority over Reversed, which makes the collapsed form point left.
+        if(Chevron){foreach(Vector2 p in Expanded?new[]{new Vector2(.15f,.7f),new Vector2(.85f,.7f),new Vector2(.5f,.25f)}:Reversed?new[]{new Vector2(.7f,.15f),new Vector2(.7f,.85f),new Vector2(.25f,.5f)}:new[]{new Vector2(.3f,.85f),new Vector2(.3f,.15f),new Vector2(.75f,.5f)}) mesh.AddVert(new Vector3(r.x+p.x*r.width,r.y+p.y*r.height),color,Vector2.zero);mesh.AddTriangle(0,1,2);return;} if(Recipe){
         // Eight spokes at 45 degree steps, each a quad from radius .25 to .46 and .16 wide. For
         // i=2, d=(0,1) and n=(-.08,0), which gives a vertical spoke above the centre.
         Outline(.28f,.28f,.44f,.44f); for(int i=0;i<8;i++){float a=i*Mathf.PI/4f;Vector2 d=new Vector2(Mathf.Cos(a),Mathf.Sin(a)),n=new Vector2(-d.y,d.x)*.08f;int b=mesh.currentVertCount;foreach(Vector2 p in new[]{new Vector2(.5f,.5f)+d*.25f+n,new Vector2(.5f,.5f)+d*.46f+n,new Vector2(.5f,.5f)+d*.46f-n,new Vector2(.5f,.5f)+d*.25f-n}) mesh.AddVert(new Vector3(r.x+p.x*r.width,r.y+p.y*r.height),color,Vector2.zero);mesh.AddTriangle(b,b+1,b+2);mesh.AddTriangle(b,b+2,b+3);} return;}
